ReplaceOldCameraName converts only part of a device name that mentions more than one outdated camera. It stops at the first driver family it recognises, and within the CydaVia family it handles only one model, so the rest of the string keeps names that are no longer current. Every outdated name in the string should be converted, whatever the mix, while names that are already current stay as they are. Strings with a single outdated name must give the same result as today. The log should report a conversion once per string, and only when the string really changed.

ReplaceOldCameraName exists so that strings saved with outdated driver names still lead to the current camera drivers. Today it tests four marker substrings in a fixed order and returns from the first branch that matches. The comment above those tests says so openly: a name containing two markers gets only the earlier rule. The result is then half converted, with one current name and one outdated name side by side.

The same limit appears again inside ReplaceCydaViaName. Its models sit in an if/else chain on "MR3", "MR5", "HR3" and "HS", so one call converts one model at most. The chain also tests the short model code, while the Replace patterns carry the full "CydaVia" prefix. An unrelated "MR3" elsewhere in the string can therefore claim the branch, change nothing, and keep a later model from being converted.

Take "CydaViaMR3 CydaViaHR3" as an example. Under the present lines Contains("MR3") is true, so only the first replacement runs and the result is "CydaViaMRm3 CydaViaHR3". The second half is still outdated, yet the log reports a conversion as if the work were complete. With the new lines both replacements run, and the result is "CydaViaMRm3 CydaViaHRm3".

The HS model has its own form of the problem. Its branch is skipped as soon as the name contains "HSm" or "HSc" anywhere, because a plain Replace would turn an already converted "CydaViaHSm" into "CydaViaHSmm". That guard looks at the whole string instead of the occurrence it is meant to protect. For "CydaViaHSm CydaViaHS" the present code returns the input untouched, although the second name is outdated. The new lines return "CydaViaHSm CydaViaHSm".

The fix at the top level is to run all four helpers, each on the result of the previous one. The Contains tests are not needed for this, because String.Replace hands back an equal string when its pattern is absent. A string with one outdated name passes through three helpers that do nothing and one that does what it does today, so its result stays the same.

Chaining is only safe if one helper cannot produce text that another helper then rewrites. I compare the replacement texts with the outdated patterns, and none of the replacements contains a pattern that belongs to a different helper. The order therefore has no influence on the result. I keep the present order anyway, since there is no reason to shuffle it, and I state the independence in a comment so that whoever adds a fifth family knows what to check.

Within the CydaVia helper, the MR3, MR5 and HR3 replacements can simply follow each other. Each replacement text puts a letter between the model code and the digit, as in "CydaViaMRm3", so the outdated pattern no longer occurs in the converted name. Running them on a current name does nothing, which matters because a string may well pass through this method more than once.

HS is the exception, since "CydaViaHS" is a prefix of its own replacement. The check has to be made for each occurrence, and a regular expression with a negative lookahead, "CydaViaHS(?![mc])", says exactly that: match the name unless the next character is "m" or "c". At the end of the string there is no next character, so a bare "CydaViaHS" still matches. The replacement text has no dollar sign, so Regex.Replace inserts it literally. This needs an import of System.Text.RegularExpressions, which is part of the standard library.

I consider putting all the rules into one table of old and new strings and looping over it. That reads well for the plain replacements, but HS would need either a special case in the loop or a pattern for every entry, and one family depends on a trailing space in its pattern. The existing helpers already give each family a place for its own remarks, so I keep them and reduce them to the pure string work. Repeating the present method until nothing changes is no better, because the HS guard would still block the second name in the example above.

Logging has to move as well. Each helper writes its own entry today, so a chain of them would report intermediate strings for a mixed name. I want one entry that shows the string as it came in and as it goes out, so ReplaceOldCameraName compares the two and logs in the existing message format. For a string with one outdated name the entry reads as it does now.

This also settles an inaccuracy in the helper whose pattern ends in a space. If its marker is present without a following space, the Replace finds nothing, but the helper logs a conversion from a name to the identical name. With the comparison at the end that entry disappears. The returned string does not change in this case, because I leave the pattern alone: the space is probably there to separate the vendor from the model, and matching without it would be a new conversion rule.

Null still has to come back as null. That check stays in front of the helpers, which all call Replace on their argument and would throw otherwise. The signature stays as it is too, because the acquisition mode and channel setup code pass their names through this static method, and one of them feeds the result into ComponentId.FromString. A string with several outdated names gives those callers a different result from now on, and that is the purpose of the change.

How often such strings occur is something I can only infer. A dual camera calibration class derives from this one, which makes a name covering two cameras plausible, but how it fills DeviceName still has to be checked. The change does not depend on the answer. A string with several outdated names is legal input, and a partly converted result probably matches neither the old naming nor the new one.

Tests should pin down each single outdated name with its present result, and each current name coming back unchanged, "CydaViaHSm" and "CydaViaHSc" in particular. Beyond that they need a string with two CydaVia models, a string that mixes two driver families, and "CydaViaHSm CydaViaHS" with its second half converted. A second pass over any result should give the same string again. Null and a string without any camera name complete the set.

@@ -1,8 +1,9 @@
 /*
  * Removes outdated camera driver names from calibration documents as they are loaded. After the
  * base class reads its storage, the device name goes through one static rewrite step. That step
- * picks a single replacement rule from the first marker substring it finds, applies it with string
- * replacement and logs the conversion. The public constructors forward the document type to the
+ * runs the replacement rules of all known driver families one after the other, so a name listing
+ * several outdated cameras is converted completely, and logs the conversion once if the name
+ * changed. The public constructors forward the document type to the
  * base and then pass the component/property list, position id and device name to Initialize. The
  * protected constructor only forwards the document type and never calls Initialize.
  */
@@ -11,6 +12,7 @@
     using Diagnostics;
     using Imaging;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// <para>Kind of a cmponent device property wrapper.</para>
@@ -46,36 +48,29 @@
         public static string ReplaceOldCameraName(string oldString)
         {
             // A null name comes back as null, so LoadFromXml can pass an empty DeviceName through
-            // without the Contains calls below throwing.
+            // without the Replace calls in the helpers throwing.
             if (oldString == null)
             {
                 return null;
             }
 
-            // The markers are tested in this fixed order and only the first one found is acted on.
-            // A name containing two markers gets only the earlier rule, and a name matching none
-            // is returned unchanged with nothing logged.
-            if (oldString.Contains("AndorIxon"))
+            // Each helper converts only the outdated names of its own driver family and hands any
+            // other text through, so all of them run, each on the result of the previous one. No
+            // replacement text contains an outdated name of another family, so the order of the
+            // calls does not influence the result.
+            string newString = ReplaceAndorName(oldString);
+            newString = ReplaceCydaViaName(newString);
+            newString = ReplaceHamamatsuName(newString);
+            newString = ReplaceMatroxName(newString);
+
+            // One entry covers the whole conversion. A string without outdated names is returned
+            // unchanged with nothing logged.
+            if (newString != oldString)
             {
-                return ReplaceAndorName(oldString);
-            }
-            
-            if (oldString.Contains("CydaVia"))
-            {
-                return ReplaceCydaViaName(oldString);                
+                log.InfoFormat("Converted camera name from {0} to {1}", oldString, newString);
             }
 
-            if (oldString.Contains("Hamamatsu"))
-            {
-                return ReplaceHamamatsuName(oldString);                
-            }
-
-            if (oldString.Contains("Matrox MIL"))
-            {
-                return ReplaceMatroxName(oldString);
-            }
-
-            return oldString;
+            return newString;
         }
 
         #region Protected Methods
@@ -98,69 +93,35 @@
         #region Private methods
         private static string ReplaceMatroxName(string oldName)
         {
-            // String.Replace swaps every occurrence of the marker. The caller already checked
-            // Contains with the same text, so the name always changes here and the log line always
-            // reports a real conversion.
-            string newName = oldName.Replace("Matrox MIL", "MILCam");
-            
-            log.InfoFormat("Converted camera name from {0} to {1}", oldName, newName);
-            
-            return newName;
+            // String.Replace swaps every occurrence of the marker and returns the name unchanged
+            // if there is none.
+            return oldName.Replace("Matrox MIL", "MILCam");
         }
 
         private static string ReplaceAndorName(string oldName)
         {
-            string newName = oldName.Replace("AndorIxon", "AndorCamIxon");
-            
-            log.InfoFormat("Converted camera name from {0} to {1}", oldName, newName);
-            return newName;
+            return oldName.Replace("AndorIxon", "AndorCamIxon");
         }
 
         private static string ReplaceCydaViaName(string oldName)
         {
-            string newName = oldName;
-            // Only the first matching model branch runs. Each Replace pattern is longer than its
-            // Contains test, so a name that has the model code but not the full prefixed pattern
-            // passes through unchanged, which is why the comparison below gates the log.
-            if (oldName.Contains("MR3"))
-            {
-                newName = oldName.Replace("CydaViaMR3", "CydaViaMRm3");
-            }
-            else if (oldName.Contains("MR5"))
-            {
-                newName = oldName.Replace("CydaViaMR5", "CydaViaMRc5");
-            }
-            else if (oldName.Contains("HR3"))
-            {
-                newName = oldName.Replace("CydaViaHR3", "CydaViaHRm3");
-            }
-            else if (oldName.Contains("HS") && !oldName.Contains("HSm") && !oldName.Contains("HSc"))
-            {
-                // This branch is skipped when the name already carries the HSm or HSc form.
-                // Otherwise an already converted name would gain a second suffix letter: a name
-                // ending in HSm would become HSmm.
-                newName = oldName.Replace("CydaViaHS", "CydaViaHSm");
-            }
+            // The models are independent of each other, so every one found is converted. These
+            // three patterns do not occur in their replacements, so current names stay as they are.
+            string newName = oldName
+                .Replace("CydaViaMR3", "CydaViaMRm3")
+                .Replace("CydaViaMR5", "CydaViaMRc5")
+                .Replace("CydaViaHR3", "CydaViaHRm3");
 
-            // The log is written only if one of the rules actually altered the string.
-            if (newName != oldName)
-            {
-                log.InfoFormat("Converted camera name from {0} to {1}", oldName, newName);
-            }
-
-            return newName;
+            // The HS pattern is also the start of the current HSm and HSc forms. The lookahead
+            // skips exactly those occurrences, otherwise HSm would become HSmm.
+            return Regex.Replace(newName, "CydaViaHS(?![mc])", "CydaViaHSm");
         }
 
         private static string ReplaceHamamatsuName(string oldName)
         {
             // The pattern includes the trailing space, so the space is removed together with the
-            // marker. A name where the marker is not followed by a space passed the caller's
-            // Contains test but comes back unchanged, and is still logged as converted.
-            string newName = oldName.Replace("Hamamatsu ", "HDCam");
-            
-            log.InfoFormat("Converted camera name from {0} to {1}", oldName, newName);
-            
-            return newName;
+            // marker. A name where the marker is not followed by a space comes back unchanged.
+            return oldName.Replace("Hamamatsu ", "HDCam");
         }
         #endregion
 
